The two-character minimum for a pickup person's name can be met with padding: a single letter with a space before it is accepted. Spaces around the name should not count, both in form validation and when a new name is saved, so that one-letter and blank names are always refused as too short.

The minimum length is enforced in two spots, and both measure the raw text. IsPickUpTypeEnabledAndNotTooShort tests PickupName?.Text?.Length >= 2, and the guard in UpdateSuggestionsForPickUp tests PickupName.Text.Length < 2. The guard does trim, but only to find out whether anything is left, so padding still counts towards the length. The comment above it even records that " a" passes.

Take " a". Its raw length is 2, so the property is true today; in the guard the trimmed text "a" is not blank and the raw length is not below 2, so no warning appears. With the trimmed length both see 1: the property is false unless the type is disabled or hidden, and the guard shows PickUpResponsibleNameTooShort. Two spaces currently satisfy the property and are stopped only by the guard; measured after trimming they give 0 and fail in both. "Al" and " Al " have a trimmed length of 2 and are accepted before and after.

I want the two checks to share one rule, because tightening only the guard would let the form call a name valid and then have the save refuse it. The day detail screen subscribes to the property for its pickup field, so the user should get the message there first. In the guard, a trimmed length below 2 already covers blank text, so the separate whitespace test becomes redundant. Trimming PickupName itself would be another route, but that alters what the user typed, and the rule only needs a different measurement.

A null name still yields a null length, so the comparison stays false, and an employee may still leave the name empty through the existing exception. That exception covers empty text only, so an employee who enters two spaces now fails the property. A loaded name such as " a" also becomes invalid in the form until it is corrected, which I accept as the point of the minimum. Tests should pin "a", " a", "a ", two spaces, "Al" and " Al " against both checks, plus null and empty for an employee against the property. Both comments need to describe the trimmed measurement.

@@ -59,12 +59,13 @@
                                                ProfileManager.Instance.IsEmployee(); //Employee can enter empty name
 
     /// <summary>
-    /// Requires at least 2 characters, so "A" fails. A null name gives a null length, which makes
-    /// the lifted &gt;= false, so it fails unless the hide/disable or empty-employee exception
-    /// applies.
+    /// Requires at least 2 characters without counting surrounding whitespace, so "A" and " A"
+    /// both fail. A null name gives a null length, which makes the lifted &gt;= false, so it fails
+    /// unless the hide/disable or empty-employee exception applies. That exception covers empty
+    /// text only, so a whitespace-only name fails for employees too.
     /// </summary>
     [IsTrue(ErrorMessageGeneratorProperty = nameof(PickUpResponsibleNameTooShort))]
-    public bool IsPickUpTypeEnabledAndNotTooShort => DisablePickUpType || HidePickUpType || (PickupName?.Text?.Length >= 2) ||
+    public bool IsPickUpTypeEnabledAndNotTooShort => DisablePickUpType || HidePickUpType || (PickupName?.Text?.Trim().Length >= 2) ||
                                                      (string.IsNullOrEmpty(PickupName?.Text) && ProfileManager.Instance.IsEmployee()); //Employee can enter empty name
 
     /// <summary>
@@ -146,9 +147,10 @@
             return result;
         }
         // Whitespace-only or one-character names show a warning dialog and return with
-        // HasWhiteSpaceError set. The length is checked on the untrimmed text, so " a" has length
-        // 2 and passes. PickupName must be non-null here.
-        if (string.IsNullOrWhiteSpace(PickupName.Text.Trim()) || PickupName.Text.Length < 2)
+        // HasWhiteSpaceError set. The length is checked on the trimmed text, as in
+        // IsPickUpTypeEnabledAndNotTooShort, so " a" is refused just like "a" and whitespace-only
+        // text has length 0. PickupName must be non-null here.
+        if (PickupName.Text.Trim().Length < 2)
         {
             await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
                 .Show("WARNING_MODAL".Translate(), PickUpResponsibleNameTooShort, "OK".Translate(), null);
